When the LoadInformation value names an assembly that cannot be resolved, the information block says "No assembly chosen." That is false: something was chosen, it just did not load. A user who has typed or picked a wrong path sees the same calm message as one who has picked nothing. The block should say plainly that the given assembly could not be loaded, name the value it tried, and make that state stand out from normal information. When a later sync resolves the assembly, or clears the value, it should return to normal.

Today InitModel has one fallback. It first sets Model.Text to NoAssemblyText. It then replaces that text only when the LoadInformation entry exists, holds a non-empty string, and resolves through AssemblyWrapFactory.Instance.GetAssembly to a wrapper whose Valid flag is true. Three different situations end with the same text: the entry is missing, the entry is empty or not a string, and the entry is a real string that does not resolve. The first two really mean that no assembly was chosen. The third does not, and the message misleads the user at exactly the moment they need to act.

The model holds nothing but a string, so InitUI cannot tell these cases apart either. It passes Model.Text to SetText, and SetText only assigns label.Text. Even if the text differed, nothing would mark the failure as something to fix rather than something to read.

My plan has two parts. InitModel should recognise the unresolved case and produce its own message. The model should also carry a state, so that InitUI can ask the view to show that message as a warning. For the state I want a small enum with three values: NoAssembly, Loaded and NotLoaded. A single bool for "is error" would be enough to pick a color. Naming all three outcomes, though, keeps the model honest about which branch produced its text, and it costs only a few lines. NoAssembly comes first, so it is the default value. A freshly created model, before InitModel has run, therefore already reads as "nothing chosen", which matches what the label would show.

The new message names the value that was tried. I take it from loadInformation.Value itself, cast once to a local string, and not from anything on the wrapper. The wrapper is invalid in this branch, and I don't want to rely on its properties then. The raw value is also what the user typed or picked, so it is the thing they can recognise and correct. The message uses the same "\r\n" separator as InformationFormat and has two sentences on two lines. That stays within the three lines the fixed height of 60 was sized for, although a long path may still wrap, just as a long Location line can today.

The existing comment in InitModel explains why the default is assigned before any check: on ReInit, a missing or bad value must replace earlier text instead of leaving it there. The same reasoning now applies to the state, so I reset State to NoAssembly next to the text reset. Without that, a NotLoaded state from an earlier sync could stay while the text went back to NoAssemblyText. The comment has to change too. It currently lists "an assembly that is not Valid" among the cases that produce the default, and that will no longer be true.

For the visual part I give the view a second SetText overload that takes the text and a warning flag. The original single-argument SetText stays public and forwards with false. Anything else that calls it today keeps getting plain text in the normal color. The warning color is Color.DarkRed, which needs System.Drawing. That is the namespace Windows Forms itself builds on, so the new import adds no dependency.

The tricky part is restoring the normal color. Label.ForeColor is an ambient property: until someone sets it, the label shows its parent's color. Capturing label.ForeColor in the constructor and writing it back later would freeze whatever the parent had at that moment. It would also stop following the parent if a theme changed afterwards. Setting ForeColor to Color.Empty resets it to the ambient value, so the non-warning path assigns Color.Empty. That means a warning shown after one ReInit does not stick once a later ReInit resolves the assembly or clears the value.

InitUI then passes the text together with whether State equals NotLoaded. ReInit keeps its order of InitModel before InitUI. Its comment says InitUI only copies Model.Text, which is now slightly incomplete, but the reason for the order still holds because InitUI reads only the model. GetPropertyValue still returns null; the block still outputs nothing.

Here are some inputs under the present lines and under the new ones. With LoadInformation set to "C:\libs\Missing.dll", and the factory returning a wrapper with Valid false, the label today shows "No assembly chosen." in the inherited color. Afterwards it shows "The assembly \"C:\libs\Missing.dll\" could not be loaded.", then a line break, then "Check that it exists and that the wizard can read it.", in dark red, with State NotLoaded. With LoadInformation set to an empty string, both versions show "No assembly chosen." in the inherited color, with State NoAssembly. With a value that resolves to a valid GAC assembly, both versions show the same three lines, with "Global Assembly Cache" as the location. The new version also sets State to Loaded and the label keeps its inherited color.

Two edge cases deserve attention. A non-string value, such as a boxed number, still fails the "as string" test and counts as empty, so it gives NoAssembly and not NotLoaded. That matches the existing comment, since such a value was never a choice of assembly. The cast to string still runs only after that test, so it cannot throw. The code still assumes GetAssembly returns a wrapper and not null, as it does today. I am not changing that assumption, because the current lines already dereference the result without a check.

The documentation needs the same care. The header comment at the top describes InitModel as formatting the assembly's name, version and location, and InitUI as copying text into the label. Both get a clause for the warning path. The class summary gains a sentence saying the block reports a value that cannot be loaded. The constructor comment on the view says the text "runs to three lines". That was never exact, since the no-assembly text is one line, so it becomes "at most three lines, though a long value may wrap".

A test should cover the three outcomes through InitModel with a stubbed factory or known inputs. A missing key, an empty string and a non-string value should each give NoAssemblyText and NoAssembly. An invalid value should give the formatted warning naming that exact value, and NotLoaded. A valid value should give the unchanged information text and Loaded. A second test should run ReInit first with an invalid value and then with an empty one, and check that both text and state return to the defaults. On the view side, SetText with true and then with false should leave the label's ForeColor equal to its parent's color again.

@@ -1,9 +1,11 @@
 /*
  * Shows facts about the main assembly named by the LoadInformation property. InitModel resolves
  * the value through the assembly factory and formats the assembly's name, version and location
- * into the model's text. InitUI then copies that text into a label that fills the control, and
- * ReInit runs both steps in that order.
+ * into the model's text or, when a given value does not resolve to a valid assembly, a warning
+ * that names the value. InitUI then copies that text into a label that fills the control,
+ * coloring it when it is a warning, and ReInit runs both steps in that order.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.VSX.Controls.UI;
 using Telerik.VSX.Internal;
@@ -18,13 +20,15 @@
     /// <summary>
     /// Tells about the assembly of the LoadInformation input (the load information of a
     /// distribution's main assembly): its name, version and where it is loaded from; shown again
-    /// each time the page syncs its fields. It outputs nothing.
+    /// each time the page syncs its fields. When the input names an assembly that cannot be
+    /// loaded, it says so in a warning color instead. It outputs nothing.
     /// </summary>
     public class AssemblyInformationBlock : WizardControl<AssemblyInformationBlockModel, AssemblyInformationBlockUI>
     {
         public const string LoadInformationPropertyName = "LoadInformation";
 
         private const string NoAssemblyText = "No assembly chosen.";
+        private const string NotLoadedFormat = "The assembly \"{0}\" could not be loaded.\r\nCheck that it exists and that the wizard can read it.";
         private const string InformationFormat = "Assembly: {0}\r\nVersion: {1}\r\nLocation: {2}";
         private const string GacLocation = "Global Assembly Cache";
 
@@ -60,32 +64,61 @@
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
             PropertyData loadInformation;
-            // The default is set before any check, so on ReInit a missing, empty or non-string
-            // value, or an assembly that is not Valid, replaces any earlier text instead of
-            // leaving it.
+            // The defaults are set before any check, so on ReInit a missing, empty or non-string
+            // value replaces any earlier text and state instead of leaving them.
             this.Model.Text = NoAssemblyText;
+            this.Model.State = AssemblyInformationState.NoAssembly;
             // The "as string" test makes a non-string value count as empty, so the cast below only
             // runs on a non-empty string.
             if (allPropertyValues.TryGetValue(LoadInformationPropertyName, out loadInformation) && !string.IsNullOrEmpty(loadInformation.Value as string))
             {
-                AssemblyWrap assembly = AssemblyWrapFactory.Instance.GetAssembly((string)loadInformation.Value);
+                string value = (string)loadInformation.Value;
+                AssemblyWrap assembly = AssemblyWrapFactory.Instance.GetAssembly(value);
                 if (assembly.Valid)
                 {
                     string location = assembly.Type == AssemblyWrapType.GAC ? GacLocation : assembly.LoadInformation;
                     this.Model.Text = string.Format(InformationFormat, assembly.AssemblyName.Name, assembly.AssemblyName.Version, location);
+                    this.Model.State = AssemblyInformationState.Loaded;
+                }
+                else
+                {
+                    // A value was given, so "No assembly chosen." would be wrong; the value itself is
+                    // shown so that the user can tell which entry needs fixing.
+                    this.Model.Text = string.Format(NotLoadedFormat, value);
+                    this.Model.State = AssemblyInformationState.NotLoaded;
                 }
             }
         }
 
         protected override void InitUI()
         {
-            this.UI.SetText(this.Model.Text);
+            this.UI.SetText(this.Model.Text, this.Model.State == AssemblyInformationState.NotLoaded);
         }
     }
 
     public class AssemblyInformationBlockModel : IWizardControlModel
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Which case Text describes; a new model starts as NoAssembly.
+        /// </summary>
+        public AssemblyInformationState State { get; set; }
+    }
+
+    /// <summary>
+    /// What InitModel found for the LoadInformation input.
+    /// </summary>
+    public enum AssemblyInformationState
+    {
+        /// <summary>No usable value was given.</summary>
+        NoAssembly,
+
+        /// <summary>The value resolved to a valid assembly.</summary>
+        Loaded,
+
+        /// <summary>A value was given but did not resolve to a valid assembly.</summary>
+        NotLoaded
     }
 }
 
@@ -101,14 +134,26 @@
         public AssemblyInformationBlockUI()
         {
             // The height is fixed at 60; the docked label fills it, and the text it shows runs to
-            // three lines.
+            // at most three lines, though a long value may wrap.
             this.Height = 60;
             this.Controls.Add(this.label);
         }
 
         public void SetText(string text)
         {
+            this.SetText(text, false);
+        }
+
+        /// <summary>
+        /// Shows the text, in a warning color when it reports a problem and in the inherited color
+        /// otherwise.
+        /// </summary>
+        public void SetText(string text, bool isWarning)
+        {
             this.label.Text = text;
+            // Color.Empty makes the label take its parent's color again, so a warning from an
+            // earlier ReInit does not stick once the assembly loads or the value is cleared.
+            this.label.ForeColor = isWarning ? Color.DarkRed : Color.Empty;
         }
     }
 }
